The third boss fights the same way from full health to its last point. Its aimed bursts, bullet fans and rocket rain keep one fixed speed and rate no matter how much damage it has taken, so the end of the fight has no build-up. Designers want an optional enrage: below an hp threshold they set per boss, the aimed shots and fan bullets should fly faster, bursts should come more often, and rockets should fall more densely. With no threshold set, the boss must behave exactly as it does now, so existing scenes and tests are unaffected.

Today every attack rate in Update is a constant. The aimed shots in mode 2 get a speed of 4. The fan bullets get (int)koeff, where koeff is 2.5, so their speed is 2. The burst counter drops from 130 back to 30, which gives one four-shot burst per 100 frames. In mode 4 a rocket drops whenever bullet_rel passes 10, so one falls every 11 frames. None of this reads hp, so the fight cannot get harder as the boss weakens.

I want a single public threshold, rage_hp, that designers set in the inspector next to hp. It defaults to 0, and 0 means off. The condition is rage_hp > 0 && hp <= rage_hp. Because of the first half, the default can never switch enrage on, even though hp itself can reach 0 or go below it. That matters because the campaign test drives this boss down to about 0.9 hp and checks its value. With the default of 0, every branch keeps its old numbers, so the test's path is unchanged.

I compute the flag once, at the top of Update, as a local bool. Every attack branch in that Update then sees the same answer. The value reflects the hp left after the previous frame's hit check, since bullets_verefy runs later in Update. A persistent field would let the flag drift from hp, and a separate check in each branch would just repeat the test. Since hp only goes down, recomputing the flag each frame is cheap, and once enraged the boss stays enraged.

For the fans I raise koeff to 3.5 when enraged, so (int)koeff gives 3 instead of 2. The existing comment already explains the cast, and I extend it to cover both values. For the aimed burst I keep speed 4 by default and use 6 when enraged. For the burst rate, the reset after the shot at 130 goes to 60 instead of 30 when enraged. That puts the next burst 40 frames away instead of 70, so there is one burst every 70 frames instead of every 100. I considered adding more shots per burst, but shortening the gap reuses the existing counter and leaves the four-shot pattern intact. The reset of bullet_rel at step 489 stays, so the fan stage still starts its own count from zero in both states.

For rockets, I replace the literal 10 with a local rocket_gap. It stays 10 normally and becomes rage_rocket_rel when enraged. That is a second public field with a default of 5, which means one rocket every 6 frames instead of every 11. Over the window of steps 301 to 399 that is roughly 16 rockets instead of roughly 9. The exact count depends on where bullet_rel stands when mode 4 begins. I clamp the value with Mathf.Max(1, ...), so a designer who enters 0 or a negative number gets a rocket every second frame at most, not one every frame.

Two examples. With rage_hp at 0 and hp at 0.9, the flag is false. Fans fly at 2, aimed shots at 4, bursts reset to 30 and rockets need bullet_rel > 10, all as before. With rage_hp at 3 and hp at 2.5, the flag is true. Fans fly at 3, aimed shots at 6, bursts reset to 60 and rockets need bullet_rel > 5. At hp 3.0 exactly the boss is already enraged, because the comparison is <=.

Edge cases: a rage_hp at or above the starting hp makes the boss enraged from the first frame. That is a legitimate tuning choice, and I document it rather than block it. A rage_rocket_rel above 10 would make rocket rain sparser when enraged. I allow it, but the field comment says the normal threshold is 10. The burst and rocket comments that state fixed rates become false, so I rewrite them to give both the normal and the enraged numbers.

A test should pin down that the default leaves fan speed at 2, aimed speed at 4 and the rocket gap at 11 frames. It should check that with rage_hp set above the current hp, a fan bullet gets speed 3 and an aimed shot gets speed 6. It should also check that hp exactly equal to rage_hp already counts as enraged.

@@ -24,6 +24,17 @@
 	private int size = 45; //collider container radius
 	
 	public float hp = 10;
+	/// <summary>
+	/// Enrage threshold. When above 0 and hp falls to it or below, aimed shots and fan bullets fly
+	/// faster, bursts come more often and rockets drop more densely. 0 leaves every attack as is;
+	/// a value at or above the starting hp makes the boss enraged from the first frame.
+	/// </summary>
+	public float rage_hp = 0;
+	/// <summary>
+	/// Rocket threshold while enraged: a rocket drops once bullet_rel passes this value (the normal
+	/// threshold is 10). Values below 1 are treated as 1.
+	/// </summary>
+	public int rage_rocket_rel = 5;
 	private int under_electro = 0;
 	/// <summary>
 	/// Frame counter that limits bullets_verefy to every second Update.
@@ -155,8 +166,12 @@
 	 
 	 
 	public void Update(){  
-		// koeff only sets the fan bullet speed in mode 2: (int)2.5 gives 2.
+		// Enrage is decided once per frame from the hp left after the previous frame's hits.
+		bool raged = rage_hp > 0 && hp <= rage_hp;
+		// koeff only sets the fan bullet speed in mode 2: (int)2.5 gives 2, and (int)3.5 gives 3
+		// when enraged.
 		float koeff = 2.5f;
+		if (raged) koeff = 3.5f;
 		
 		// Entry phase: shakes the screen until the glide set by Start or by mode 4 finishes.
 		if (mode==0) {
@@ -216,7 +231,8 @@
 				bullet_rel ++;
 				// Fires bursts of four shots 10 frames apart. After the shot at 130 the counter
 				// drops to 30, so the next burst starts 70 frames later, giving one burst per 100
-				// frames.
+				// frames. When enraged it drops to 60 instead, so the next burst starts 40 frames
+				// later, giving one burst per 70 frames.
 				if (bullet_rel == 100 || bullet_rel == 110 || bullet_rel == 120 || bullet_rel == 130) {
 					((GameObject)Instantiate(sound_shot, new Vector3(0,0,0), Quaternion.Euler(0,0,0))).SendMessage("set_volume", my_gg_s.sound_value);
 					// The shot pitch mirrors the arm pitch around 180. The side offset of 25 and
@@ -227,8 +243,12 @@
 					bullet_s.my_gg_s = my_gg_s; 
 					bullet_s.transform.localScale += new Vector3(1,3,1);
 					bullet_s.speed = 4;
+					if (raged) bullet_s.speed = 6;
 					bullet_s.size = 10;
-					if (bullet_rel == 130) bullet_rel = 30;
+					if (bullet_rel == 130) {
+						if (raged) bullet_rel = 60;
+						else bullet_rel = 30;
+					}
 				} 
 				// Zeroed so the fan stage keeps its own count. Counting resumes at step 501, so
 				// the first fan fires at step 560.
@@ -323,10 +343,12 @@
 			arm.transform.localRotation = Quaternion.Euler(arm_angle,0,0);
 			if (step > 300 && step < 400) {
 				bullet_rel ++;
-				// Drops one rocket every 11 frames during steps 301 to 399. Each starts 140 above
-				// the camera, on a random side up to 300 away in z, tilted +45 with dir 0 or -45
-				// with dir 1.
-				if (bullet_rel > 10) {
+				// Drops one rocket every 11 frames during steps 301 to 399, or every
+				// rage_rocket_rel + 1 frames when enraged. Each starts 140 above the camera, on a
+				// random side up to 300 away in z, tilted +45 with dir 0 or -45 with dir 1.
+				int rocket_gap = 10;
+				if (raged) rocket_gap = Mathf.Max(1, rage_rocket_rel);
+				if (bullet_rel > rocket_gap) {
 					bullet_rel = 0;
 					 
 					if (Random.value > 0.5f) {
